A lot's unpaid bill does not always tell its listeners when it changes. Setting the amount, zone id or situation id raises a change notification, but resetting any of them clears the value silently, so a bound view keeps showing the old one. The sims on the lot are worse off: changing an id inside the array goes unnoticed, and callers must build and assign a whole new array themselves. Resets that clear something should notify, and callers should be able to check, add and remove single sims with notification. Saved data and existing assignments must keep working.

The class announces changes through OnPropertyChanged, and the three optional values do this properly in their setters: each compares the stored nullable with the incoming value, returns if they match, and otherwise stores and notifies. The matching Reset methods bypass all of that. Resetmoney_amount, Resetzone_id and Resetsituation_id each assign null straight to the backing field and stop there, so the value changes and nobody is told.

The sim ids have a related gap. The setter of sim_ids_on_lot notifies only when a different array reference arrives, and its own comment admits that changes to elements in place are not announced. A caller who wants to take one sim off the lot therefore has two choices: write into the array and leave listeners stale, or rebuild the array by hand and assign it. The second works, but every caller has to know the rule. I know that the bills are held in a plain list of LotUnpaidBillData elsewhere in the persistence code, so code working through that list gets the bill objects themselves and probably edits them directly.

For the resets I want the same shape as the setters: return if the field is already null, otherwise clear it and call OnPropertyChanged with the property name. Take a bill whose amount is 250. Today Resetmoney_amount leaves the field null, ShouldSerializemoney_amount turns false, and no notification goes out. With the guard and the call in place the field ends up the same, and one notification for money_amount follows. A second reset finds null and stays quiet.

There is one subtle case, an amount explicitly set to 0. The field then holds 0 rather than null, and ShouldSerializemoney_amount is true. Resetting it changes whether the amount is written, so I notify there too. That is consistent with the setter, which compares against the nullable field and so already treats going from unset to 0 as a change. Comparing only the numbers would miss it.

For the sims I considered replacing the array with an observable collection, which would announce element changes by itself. That would change the type of a public serialized member, and any code that assigns or indexes a ulong array would have to follow. I prefer to keep the property, its ProtoMember attribute and its setter exactly as they are, and to put three small methods next to it: IsSimOnLot, AddSimOnLot and RemoveSimFromLot. Both mutating methods build a fresh array and hand it to the existing setter, so the notification comes from the one place that already raises it.

Building a new array also means that anyone still holding the previous one sees no change under their feet. With ids 11 and 12 on the lot, writing 13 into a slot today raises nothing. AddSimOnLot(13) produces 11, 12, 13 in a new array, notifies once and returns true; calling it again finds the id, returns false and raises nothing. Array.Resize accepts a null array, so the first sim on a bill without any needs no special branch beyond treating the missing length as 0.

Removal needs a decision about duplicates and about the last id. Nothing in the setter prevents an array such as 11, 12, 11, so RemoveSimFromLot(11) drops every occurrence and leaves 12; afterwards IsSimOnLot(11) is reliably false. When nothing remains I assign null rather than an empty array, because null is the state the header comment describes as left out, and it matches a bill that never had sims. Removing an id that is absent returns false and leaves the array untouched, even if it is empty.

The stored form does not move. No member number or data format changes, and the new members are methods without a ProtoMember attribute, so they add no field to the contract. I refer to System.Array with the global prefix, in keeping with how the ProtoBuf types are written here, which also spares a new import. The header comment and the summary on the array should mention the new behaviour, so that the warning about in-place changes points readers to the way around it.

Tests should pin down that each reset notifies exactly once when a value is set, including a value of 0, and not at all when it is already unset. For the sims they should cover adding to a null array, adding a duplicate, removing a repeated id, removing the last id so the property becomes null, and the previously held array staying unchanged. A round trip through the serializer after an add and a removal would confirm that the ids still come back in order.

@@ -2,7 +2,8 @@
  * Defines the protobuf-net contract for an unpaid bill on a lot: the amount, the zone and
  * situation ids it belongs to and the ids of the sims on the lot. The amount and the two ids are
  * optional, each with ShouldSerialize and Reset methods, while the sim id array is stored directly
- * and is left out when null.
+ * and is left out when null. The setters, the Reset methods and the methods that add or remove a
+ * single sim raise a change notification whenever they change something.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -36,7 +37,12 @@
 			set { if (__pbn__money_amount == value) return; __pbn__money_amount = value; OnPropertyChanged(nameof(money_amount)); }
 		}
 		public bool ShouldSerializemoney_amount() => __pbn__money_amount != null;
-		public void Resetmoney_amount() => __pbn__money_amount = null;
+		public void Resetmoney_amount()
+		{
+			if (__pbn__money_amount == null) return;
+			__pbn__money_amount = null;
+			OnPropertyChanged(nameof(money_amount));
+		}
 
 
 		private ulong? __pbn__zone_id;
@@ -47,7 +53,12 @@
 			set { if (__pbn__zone_id == value) return; __pbn__zone_id = value; OnPropertyChanged(nameof(zone_id)); }
 		}
 		public bool ShouldSerializezone_id() => __pbn__zone_id != null;
-		public void Resetzone_id() => __pbn__zone_id = null;
+		public void Resetzone_id()
+		{
+			if (__pbn__zone_id == null) return;
+			__pbn__zone_id = null;
+			OnPropertyChanged(nameof(zone_id));
+		}
 
 
 		private ulong? __pbn__situation_id;
@@ -58,13 +69,19 @@
 			set { if (__pbn__situation_id == value) return; __pbn__situation_id = value; OnPropertyChanged(nameof(situation_id)); }
 		}
 		public bool ShouldSerializesituation_id() => __pbn__situation_id != null;
-		public void Resetsituation_id() => __pbn__situation_id = null;
+		public void Resetsituation_id()
+		{
+			if (__pbn__situation_id == null) return;
+			__pbn__situation_id = null;
+			OnPropertyChanged(nameof(situation_id));
+		}
 
 
 		private ulong[] _sim_ids_on_lot;
 		/// <summary>
 		/// Each id is written as eight fixed bytes; the setter notifies only when a different array
-		/// reference is assigned, not when elements change in place.
+		/// reference is assigned, not when elements change in place. AddSimOnLot and RemoveSimFromLot
+		/// change a single id with a notification.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(4, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
 		public ulong[] sim_ids_on_lot
@@ -73,5 +90,32 @@
 			set { if (Equals(_sim_ids_on_lot, value)) return; _sim_ids_on_lot = value; OnPropertyChanged(nameof(sim_ids_on_lot)); }
 		}
 
+		public bool IsSimOnLot(ulong sim_id) => _sim_ids_on_lot != null && global::System.Array.IndexOf(_sim_ids_on_lot, sim_id) >= 0;
+
+		/// <summary>
+		/// Appends the id in a new array, so the setter notifies; returns false and changes nothing
+		/// when the id is already there.
+		/// </summary>
+		public bool AddSimOnLot(ulong sim_id)
+		{
+			if (IsSimOnLot(sim_id)) return false;
+			ulong[] ids = _sim_ids_on_lot;
+			global::System.Array.Resize(ref ids, (ids?.Length ?? 0) + 1);
+			ids[ids.Length - 1] = sim_id;
+			sim_ids_on_lot = ids;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every occurrence of the id in the same way; the array becomes null when no id is left.
+		/// </summary>
+		public bool RemoveSimFromLot(ulong sim_id)
+		{
+			if (!IsSimOnLot(sim_id)) return false;
+			ulong[] ids = global::System.Array.FindAll(_sim_ids_on_lot, id => id != sim_id);
+			sim_ids_on_lot = ids.Length > 0 ? ids : null;
+			return true;
+		}
+
 	}
 }
